Code that opens the filter dialog cannot reliably tell whether the user altered the filter, because the expression read back may be written differently from the one passed in. Callers need a read-only IsFilterModified to avoid needless reloads. A rejected expression should count as modified.

FilterString is a thin pass-through: the setter hands the value to filterControl and the getter returns whatever the control holds. The form keeps no record of the starting point, so the obvious test for a caller is comparing the string it passed with the string it gets back. The control parses the expression and most likely writes it out in its own spelling, so that test can report a change where the user made none.

I keep the starting expression in the form, in a private field. The important detail is to store what the control returns right after accepting the value, not the value itself, so both sides of the comparison have the same spelling. Subscribing to a change notification from the control would be an alternative, but it would also count a condition that is added and then removed again. Comparing expressions answers the question callers really have.

Take the value "[Price]>5", which the control probably renders as "[Price] > 5". Today a caller comparing the two sees a difference even if the user only presses OK. With the stored rendering, IsFilterModified is false in that case, and becomes true once the user turns 5 into 6. If the user changes it back to 5, it is false again.

The catch branch needs its own treatment. There the control is reset to an empty string, so the filter already differs from what the caller supplied before the user touches anything. I store the rejected value, which makes the property true and tells the caller its expression did not survive. A dialog that never receives a filter compares against what the control holds after the constructor assigns the table. The property describes the editor's content, so callers still check DialogResult first. Tests should pin down the untouched, edited, reverted and rejected cases; FilterString itself returns what it does now.

@@ -25,12 +25,25 @@
         private LayoutControl layoutRoot;
         private SimpleButton btnCancel;
         private LayoutControlItem layoutControlCancel;
+        // The expression that IsFilterModified compares the current filter with.
+        private string assignedFilter;
         public FilterEditor(System.Data.DataTable table)
         {
             InitializeComponent();
             // InitializeComponent must run first because it creates filterControl; the table then
             // sets which columns the filter can refer to.
             filterControl.SourceControl = table;
+            assignedFilter = filterControl.FilterString;
+        }
+
+        // True when the filter in the editor differs from the one last assigned to FilterString.
+        // It does not consider how the dialog was closed, so check the DialogResult first.
+        public bool IsFilterModified
+        {
+            get
+            {
+                return filterControl.FilterString != assignedFilter;
+            }
         }
 
         public string FilterString
@@ -44,6 +57,8 @@
                 try
                 {
                     filterControl.FilterString = value;
+                    // Read the expression back, as the control may write it differently.
+                    assignedFilter = filterControl.FilterString;
                 }
                 catch (Exception ex)
                 {
@@ -52,6 +67,8 @@
                     // set.
                     InfoBox.Show(this, "Error", "Can not edit filter.", ex.Message, InfoBoxIcon.Warning, InfoBoxButtons.OK);
                     filterControl.FilterString = string.Empty;
+                    // Keep the rejected expression, so that the reset counts as a modification.
+                    assignedFilter = value;
                 }
             }
         }
